When WhatsApp Web stops responding, the connection panel gives up after a single 25-second watchdog timeout. It shows "WhatsApp Web no responde" and waits for the user to press "Volver a intentar". A short network hiccup during an unattended session can therefore leave the program idle until someone notices.

The panel should retry on its own a few times, with growing waits. It should show a visible countdown and which attempt is coming, and offer a way to stop the automatic attempts. Only after the last automatic attempt fails should it fall back to asking the user to retry by hand.

Today the connection panel built in `InstalarConexionWeb` has one timer, `vigilanciaConexion`, with an `Interval` of 25000. `RecargarWeb` starts it. If nothing stops it first, its tick stops the timer, sets `cancelar` when a run is active, and calls `MostrarConexion` with "WhatsApp Web no responde.\nRevisa tu conexión y pulsa Volver a intentar.". From then on, nothing happens until the user clicks the "Volver a intentar" button in the panel, the reload icon in the header, or the "Recargar WhatsApp Web" menu entry, all of which call `RecargarWeb`. One slow or dropped load therefore ends the session's connection attempts for good. For a tool that sends batches unattended, that is the weakest part of the panel.

What I want is a small, bounded retry policy that belongs to the panel itself. When the watchdog expires, the panel schedules an automatic attempt after a wait and counts it down on screen. If that attempt also times out, it schedules the next one with a longer wait. After a fixed number of attempts it shows the existing manual message unchanged. I keep the waits in a static array, `EsperasReintento`, holding 10, 30 and 60 seconds. Its length doubles as the number of automatic attempts, so the policy lives in one place.

The countdown needs its own timer rather than reusing the watchdog. The watchdog means "this load took too long". Giving it a second meaning would make the tick handler branch on state that the rest of the program cannot see. So I add a second `Timer`, `reintentoConexion`, with a 1000 ms interval. Each tick decrements `segundosReintento` and rewrites `mensajeConexion.Text`. I write the label directly instead of going through `MostrarConexion`, because that method also calls `MostrarEstadoVinculacion("cargando")` and hides the browser. Doing that once per second is pointless. The new timer is disposed in the same `Disposed` handler as the watchdog.

Attempt accounting uses `intentosConexion`, the number of automatic attempts already made. The watchdog tick compares it with `EsperasReintento.Length`. While it is lower, the tick calls `ProgramarReintento(EsperasReintento[intentosConexion])`. Otherwise it shows the original manual message. When the countdown reaches zero, the counter is incremented and the reconnection runs. A manual retry resets the counter to zero, because a user who presses the button is starting a fresh cycle and should get the full set of automatic attempts again.

To keep those two entry points apart, I split `RecargarWeb`. The public behaviour stays the same: `RecargarWeb()` still takes no arguments, is still ignored while `activo` is set, and is still what the header icon, the panel button and the menu entry call. Now it only resets the counter and delegates to a new private `Reconectar`. That method holds the former body: show "Conectando con WhatsApp Web…", start the watchdog, then either `navegadorWeb.Reload()` or `PedirCuenta()`, with the same catch that stops the watchdog and shows the "No se pudo reconectar" message. `Reconectar` first calls `DetenerReintento`, so any pending countdown is cancelled whether the trigger is manual or automatic. That matters when the user presses "Volver a intentar" in the middle of a countdown. Without it, the countdown would fire a second reconnection on top of the manual one.

For the countdown to be honest about itself, the user needs a way out. I add a second button in the panel, "Dejar de reintentar". It is hidden except while a countdown runs. Clicking it calls `DetenerReintento` and shows a message saying that automatic attempts stopped and the manual button is still available. It takes a new row in the panel's `TableLayoutPanel`, so `RowCount` goes from 5 to 6 and an extra absolute 40-pixel row sits before the closing 50% row. The comment about vertical centring must now mention both button rows. The button is tagged "fantasma" like the header icon and added to `extras`, the same list the retry button and header icon join, so it is probably themed the same way.

One edge case is the page coming back during the countdown. Another part of the program probably shows the browser again once WhatsApp Web loads. `MostrarConexion` sets `navegadorWeb.Visible = false`, so a visible browser during the countdown is a good sign that the connection recovered on its own. In that case the tick stops the countdown, resets the counter and does not reload a working page. The check is `navegadorWeb != null && navegadorWeb.Visible`. If the whole web area is hidden behind another view, `Visible` reads false even after recovery. The worst result is then one unnecessary reload, never a missed retry, so I accept that direction of error.

Another edge case is an active run. The watchdog tick still sets `cancelar` when `activo` is true, exactly as now, but the run probably takes a moment to wind down. `RecargarWeb` refuses to act while `activo` is set, and I keep that rule for `Reconectar`'s callers too. So when the countdown reaches zero during a run, it holds there. The label reads "Se reintentará al terminar el envío en curso." and the tick keeps checking each second. As soon as `activo` drops, the attempt goes ahead. I do not skip the attempt or count it, because the user has not lost anything by waiting.

A failure inside `Reconectar` itself, such as `PedirCuenta` throwing, does not schedule another automatic attempt. The catch stops the watchdog, and the countdown was already stopped at the top of `Reconectar`. The "No se pudo reconectar.\nCierra y abre el programa para reiniciar el navegador." message stays on screen. That is right: an exception there points at a broken browser instance, which waiting will not fix.

As an example, take a first load that never completes. Today, 25 seconds after `RecargarWeb` starts the watchdog, the panel shows "WhatsApp Web no responde.\nRevisa tu conexión y pulsa Volver a intentar." and nothing else happens. With the new lines, `intentosConexion` is 0, which is below 3. So the panel shows "WhatsApp Web no responde.\nNuevo intento en 10 s (1 de 3).", reveals the stop button and ticks down to "Nuevo intento en 1 s (1 de 3).". At zero, `intentosConexion` becomes 1 and `Reconectar` runs.

If that attempt also hangs for 25 seconds, the next countdown starts at 30 and reads "(2 de 3)". Then comes 60 with "(3 de 3)". When the third automatic attempt also times out, `intentosConexion` is 3 and the watchdog tick shows the original manual message word for word. That message is unchanged, so anything that relies on its wording still sees it.

I considered putting the retry logic inside `MostrarConexion`, since it is the single place that raises the panel. But it is also called with "Conectando con WhatsApp Web…" from elsewhere, probably on every navigation start, and with the failure texts here. Tying retries to it would start countdowns on messages that are not timeouts. The watchdog tick is the only place that knows a timeout happened, so the decision belongs there. I also considered a fixed interval instead of growing waits. Growing waits give a quick second chance for a blip and avoid hammering a connection that is truly down.

Several comments have to change along with the code. These are the file header, which lists what `InstalarConexionWeb` builds; the `InstalarConexionWeb` summary; the watchdog comment, which says the tick shows the no-response message; and the `RecargarWeb` summary, which now describes the reset. The catch comment in `Reconectar` stays true as written.

A test should pin down the schedule. Three consecutive watchdog expiries should produce countdowns of 10, 30 and 60 with attempt labels 1, 2 and 3, and a fourth expiry should show the manual message. A manual `RecargarWeb` during a countdown should hide the stop button, stop the countdown and reset the label numbering to "1 de 3" on the next timeout. The stop button should leave `reintentoConexion` disabled. With `activo` true at zero, no reconnection should happen until it is cleared.

@@ -4,8 +4,10 @@
  * return early while `activo` is set, and `BloquearShell` disables the shell controls for that
  * same period. Project switches follow one order: commit pending grid edits, save the current
  * project, change `proyectoActivo`, then refresh the project list and save preferences.
- * `InstalarConexionWeb` builds the connection panel and its watchdog timer. `RecargarWeb`,
- * `MostrarConexion` and `ColorearConexion` then use those fields.
+ * `InstalarConexionWeb` builds the connection panel, its watchdog timer and the countdown timer
+ * for automatic reconnection. `RecargarWeb`, `MostrarConexion` and `ColorearConexion` then use
+ * those fields. When the watchdog expires, a few automatic reconnection attempts are scheduled
+ * with growing waits before the panel asks the user to retry by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
 	public partial class Ventana : Form
 	{
+		// Waits in seconds before each automatic reconnection attempt once the watchdog expires.
+		// Its length is the number of automatic attempts made before asking the user.
+		private static readonly int[] EsperasReintento = new int[3] { 10, 30, 60 };
+		// Ticks once per second while an automatic attempt is pending and counts
+		// `segundosReintento` down to zero.
+		private Timer reintentoConexion;
+		// Automatic attempts already made since the last manual retry.
+		private int intentosConexion;
+		private int segundosReintento;
+		// Shown only while a countdown is running, so the user can stop the automatic attempts.
+		private Button cancelarReintento;
 		/// <summary>
 		/// Sets the title-bar attributes through DWM. It returns early if the form has no handle,
 		/// because reading `form.Handle` would create one. It also returns early when
@@ -496,14 +509,16 @@
 		}
 		/// <summary>
 		/// Replaces the `estadoWeb` placeholder with the connection panel, sets up the watchdog
-		/// timer, and moves `tituloProyecto` into a header row next to a reload button.
+		/// and automatic reconnection timers, and moves `tituloProyecto` into a header row next
+		/// to a reload button.
 		/// </summary>
 		private void InstalarConexionWeb(TableLayoutPanel contenido)
 		{
 			zonaWeb.Controls.Remove(estadoWeb);
 			estadoWeb.Dispose();
-			// Runs once per start: after 25000 ms (25 s) the tick stops the timer, cancels any
-			// active run and shows the no-response message. `RecargarWeb` starts it.
+			// Runs once per start: after 25000 ms (25 s) the tick stops the timer and cancels any
+			// active run. While automatic attempts remain it schedules the next one, and
+			// afterwards it shows the no-response message. `RecargarWeb` starts it.
 			vigilanciaConexion = new Timer
 			{
 				Interval = 25000
@@ -515,11 +530,27 @@
 				{
 					cancelar = true;
 				}
-				MostrarConexion("WhatsApp Web no responde.\nRevisa tu conexión y pulsa Volver a intentar.");
+				if (intentosConexion < EsperasReintento.Length)
+				{
+					ProgramarReintento(EsperasReintento[intentosConexion]);
+				}
+				else
+				{
+					MostrarConexion("WhatsApp Web no responde.\nRevisa tu conexión y pulsa Volver a intentar.");
+				}
+			};
+			reintentoConexion = new Timer
+			{
+				Interval = 1000
+			};
+			reintentoConexion.Tick += delegate
+			{
+				AvanzarReintento();
 			};
 			Disposed += delegate
 			{
 				vigilanciaConexion.Dispose();
+				reintentoConexion.Dispose();
 			};
 			// Panel de conexión con logo, mensaje y reintento
 			vistaConexion = new Panel
@@ -530,14 +561,15 @@
 			{
 				Dock = DockStyle.Fill,
 				ColumnCount = 1,
-				RowCount = 5,
+				RowCount = 6,
 				Padding = new Padding(25)
 			};
-			// The two 50% rows split the spare height, which keeps the logo (100), message (85)
-			// and button (40) rows vertically centred.
+			// The two 50% rows split the spare height, which keeps the logo (100), message (85),
+			// retry button (40) and stop button (40) rows vertically centred.
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 100f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 85f));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
 			logoConexion = new PictureBox
@@ -563,6 +595,18 @@
 			button.Anchor = AnchorStyles.None;
 			tableLayoutPanel.Controls.Add(button, 0, 3);
 			extras.Add(button);
+			// Hidden until a countdown starts. Stopping keeps the panel up and leaves the manual
+			// retry button as the way back.
+			cancelarReintento = Boton("Dejar de reintentar", delegate
+			{
+				DetenerReintento();
+				MostrarConexion("Reintentos automáticos detenidos.\nRevisa tu conexión y pulsa Volver a intentar.");
+			});
+			cancelarReintento.Tag = "fantasma";
+			cancelarReintento.Anchor = AnchorStyles.None;
+			cancelarReintento.Visible = false;
+			tableLayoutPanel.Controls.Add(cancelarReintento, 0, 4);
+			extras.Add(cancelarReintento);
 			vistaConexion.Controls.Add(tableLayoutPanel);
 			zonaWeb.Controls.Add(vistaConexion);
 			contenido.Controls.Remove(tituloProyecto);
@@ -627,34 +671,44 @@
 			}
 		}
 		/// <summary>
-		/// Ignored during a run. It reloads the page if WebView2 is already initialised, and
-		/// otherwise calls `PedirCuenta`.
+		/// Ignored during a run. A manual retry resets the automatic attempt count and cancels any
+		/// pending countdown before reconnecting.
 		/// </summary>
 		private void RecargarWeb()
 		{
 			if (!activo)
 			{
-				MostrarConexion("Conectando con WhatsApp Web…");
-				vigilanciaConexion.Start();
-				try
-				{
-					if (navegadorWeb != null && navegadorWeb.CoreWebView2 != null)
-					{
-						navegadorWeb.Reload();
-					}
-					else
-					{
-						PedirCuenta();
-					}
-				}
-				catch (Exception ex)
-				{
-					// Stops the watchdog so it cannot later replace this failure message with the
-					// no-response one.
-					vigilanciaConexion.Stop();
-					MostrarConexion("No se pudo reconectar.\nCierra y abre el programa para reiniciar el navegador.");
-					Error(ex);
-				}
+				intentosConexion = 0;
+				Reconectar();
+			}
+		}
+		/// <summary>
+		/// Shared by manual and automatic retries. It reloads the page if WebView2 is already
+		/// initialised, and otherwise calls `PedirCuenta`.
+		/// </summary>
+		private void Reconectar()
+		{
+			DetenerReintento();
+			MostrarConexion("Conectando con WhatsApp Web…");
+			vigilanciaConexion.Start();
+			try
+			{
+				if (navegadorWeb != null && navegadorWeb.CoreWebView2 != null)
+				{
+					navegadorWeb.Reload();
+				}
+				else
+				{
+					PedirCuenta();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stops the watchdog so it cannot later replace this failure message with the
+				// no-response one.
+				vigilanciaConexion.Stop();
+				MostrarConexion("No se pudo reconectar.\nCierra y abre el programa para reiniciar el navegador.");
+				Error(ex);
 			}
 		}
 		/// <summary>
@@ -679,5 +733,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raises the panel with the countdown for the next automatic attempt, reveals the stop
+		/// button and starts the one-second ticks.
+		/// </summary>
+		private void ProgramarReintento(int segundos)
+		{
+			segundosReintento = segundos;
+			MostrarConexion(TextoReintento());
+			cancelarReintento.Visible = true;
+			reintentoConexion.Start();
+		}
+		/// <summary>
+		/// For example, with 10 seconds left before the first attempt it gives "WhatsApp Web no
+		/// responde.\nNuevo intento en 10 s (1 de 3).".
+		/// </summary>
+		private string TextoReintento()
+		{
+			return "WhatsApp Web no responde.\nNuevo intento en " + segundosReintento + " s (" + (intentosConexion + 1) + " de " + EsperasReintento.Length + ").";
+		}
+		/// <summary>
+		/// One countdown step. It drops the pending attempt if the browser came back on its own,
+		/// waits at zero while a run is still active, and otherwise reconnects.
+		/// </summary>
+		private void AvanzarReintento()
+		{
+			if (IsDisposed)
+			{
+				reintentoConexion.Stop();
+				return;
+			}
+			// `MostrarConexion` hides the browser, so a visible browser means the page came back
+			// during the countdown and reloading it again is not needed.
+			if (navegadorWeb != null && navegadorWeb.Visible)
+			{
+				DetenerReintento();
+				intentosConexion = 0;
+				return;
+			}
+			if (segundosReintento > 0)
+			{
+				segundosReintento--;
+			}
+			if (segundosReintento > 0)
+			{
+				mensajeConexion.Text = TextoReintento();
+				return;
+			}
+			// A run cancelled by the watchdog may still be finishing. Reconnecting is refused
+			// during a run, so the attempt holds at zero until it ends.
+			if (activo)
+			{
+				mensajeConexion.Text = "WhatsApp Web no responde.\nSe reintentará al terminar el envío en curso.";
+				return;
+			}
+			intentosConexion++;
+			Reconectar();
+		}
+		/// <summary>
+		/// Cancels any pending automatic attempt and hides the stop button. The attempt count is
+		/// left as it is.
+		/// </summary>
+		private void DetenerReintento()
+		{
+			reintentoConexion.Stop();
+			cancelarReintento.Visible = false;
+		}
 	}
 }
